The sensitive-keyword dialog saves the text box content exactly as typed. A trailing newline, a blank line or a line of spaces is stored as an empty or whitespace-only keyword. An empty keyword probably matches every chat message and floods administrators with alarms. Saved keywords should hold one trimmed, non-empty keyword per line. Stored text that uses bare line feeds should also open as separate lines.

Today `sbSave_Click` writes `this.meImkeywords.EditValue?.ToString() ?? string.Empty` straight into `_data.word`. The comment beside it says the line breaks are deliberately kept, because the label asks for one keyword per line. Nothing else is cleaned, though. Whatever consumes `word` probably splits it on line breaks and checks whether a chat message contains each piece. In that case, an empty piece is contained in every string. Typing "hello", pressing Enter and then OK stores "hello\r\n". That gives an empty last keyword. Blank lines between entries and lines of spaces do the same.

The constructor has the opposite gap on the way in. It assigns `data.word` to the memo unchanged. If the stored value was written elsewhere with plain "\n" separators, the multi-line box probably does not break on a lone line feed. The user would then see all keywords run together on one line, and saving would keep them that way.

I want a single normalising routine used in both directions, so what is shown and what is saved follow the same rule. It splits on "\r\n", "\r" and "\n", trims each line, drops lines that end up empty and joins the rest with `Environment.NewLine`. That separator is what the memo itself produces when the user presses Enter, so the stored form stays a plain newline-separated list.

I prefer this to only trimming the whole string, which would still leave blank lines in the middle. I also prefer it to stripping empties only on save, which would leave the display problem for "\n" data. I am not de-duplicating or changing case. That would alter which keywords exist rather than only removing meaningless ones. Internal spaces in a keyword such as "bank card" are kept, because only leading and trailing whitespace is trimmed.

Some edge cases. A null or empty input returns `string.Empty`, so a null `data.word` still shows an empty box, as it does now, and a null edit value still saves as an empty string. Input made only of blank lines also saves as empty. The null-data path and the event are unchanged: handlers still receive the same `_data` instance, already updated. The comment at the assignment has to change, because line breaks are now normalised rather than kept verbatim.

Two examples. The memo text "hello\r\n\r\n  world \r\n" is saved unchanged today, which yields an empty keyword. With the change it becomes "hello\r\nworld". A stored value "a\nb" is shown today as the raw "a\nb". With the change the box receives "a\r\nb" and shows two lines.

A test should check these cases:
- the empty and null results
- mixed line-break styles
- whitespace-only lines being dropped
- inner spaces surviving
- a clean "x\r\ny" passing through unchanged

@@ -31,7 +31,7 @@
             // With null data, the box stays empty and _data stays null, so sbSave_Click does
             // nothing.
             if (data==null) return;
-            this.meImkeywords.EditValue = data.word;
+            this.meImkeywords.EditValue = NormalizeKeywords(data.word);
             this._data = data;
         }
 
@@ -39,8 +39,8 @@
         {
             if (this._data == null) return;
             // A null edit value is stored as an empty string; the label asks for one keyword per
-            // line, so the line breaks are kept in word.
-            this._data.word = this.meImkeywords.EditValue?.ToString() ?? string.Empty;
+            // line, so word holds one trimmed, non-empty keyword per line.
+            this._data.word = NormalizeKeywords(this.meImkeywords.EditValue?.ToString());
             // Handlers receive the same instance the constructor was given, already updated.
             this.ChangedEvent?.Invoke(this, this._data);
         }
@@ -149,5 +149,21 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static string NormalizeKeywords(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            // Accept any line-break style so words stored with bare "\n" still show one per line.
+            string[] lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            int count = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                // An empty keyword would match every message, so blank lines are dropped.
+                if (line.Length == 0) continue;
+                lines[count++] = line;
+            }
+            return string.Join(Environment.NewLine, lines, 0, count);
+        }
     }
 }
